When a twelve-value dashboard list is condensed to nine, the result is ordered by label text. If two items share a label, or an item has none, values land in the wrong place, and a missing label can be filled with one that belongs to another item. Condensed items should always keep the order of the incoming list, and a missing label should reflect the item's own place in it.

ReduceToNineItems builds its result out of order: the averaged groups go in first, then every item that no group has used. The order is restored at the end by looking up each item's Text in the list of original labels and sorting on the index found. That only works while every label is present and unique. IndexOf returns the first match, so a repeated label pulls the later item up to the earlier one, and a label that does not occur in the original list gives -1 and sorts to the front.

The fallback label makes this worse. It is taken from reducedList.Count, which says how many items have been built so far and nothing about where the item came from. Take five items labelled v-1, v-2, nothing, v-4, v-5. The average of items 2 and 3 is built first, so it is labelled v-1, finds index 0 and lands ahead of the real v-1; the output reads v-1, v-1, v-4, v-5. With position-based handling it reads v-1, v-3, v-4, v-5, and the average sits second. For repeated labels, take Jan, Feb, Mar, Apr, Jan: today the fifth item sorts directly after the first, giving Jan, Jan, Mar, Apr, whereas list order is Jan, Mar, Apr, Jan.

The position is already known wherever an item is created: the last valid index for a group, and i + 1 in the second loop. I therefore key the results by that position in a SortedDictionary and return its values. Making labels unique before the sort would also work, but it would alter text that came with the data. Correcting only the fallback would leave repeated labels misplaced. With the position as key, the label no longer decides anything about order, and the final lookup and sort can go.

Keys cannot collide, because a group stores one entry under its last member, all its members go into usedIndices, and the second loop skips those. usedIndices is still needed, since the earlier member of a group never becomes a key. For lists with distinct, non-null labels the outcome is the same as now, because the average already sorts to where its last member stood. The amount and date expressions stay as they are. What a caller can notice is the order when labels repeat or are missing, and the text given to an unlabelled item. A generated label can still equal one that another item carries, but that no longer moves either of them.

A test should pin down both five-item cases above, checking amounts as well as labels so that the average and the real first item cannot be confused. A list with no labels at all is worth adding: today everything gets -1 and the averages come first, while afterwards five items should yield v-1, v-3, v-4, v-5. A fully labelled list of twelve should confirm that the ordinary result is unchanged.

@@ -109,7 +109,9 @@
                 new List<int> { 10, 11 }   // VAT (v10, v11)
             };
 
-            var reducedList = new List<DashboardItem>();
+            // Keyed by position in originalList (counted from one), so the order never depends on
+            // labels, which may repeat or be missing.
+            var itemsByPosition = new SortedDictionary<int, DashboardItem>();
             var usedIndices = new HashSet<int>();
 
             // Apply averaging for specified groups
@@ -123,11 +125,12 @@
                     // Null amounts count as 1 in the average; for example amounts 4 and null give
                     // 2.5.
                     var average = validIndices.Average(index => originalList[index - 1].Amount ?? 1);
-                    var lastItem = originalList[validIndices.Last() - 1]; // Last index, e.g., v3 for v2, v3
-                    reducedList.Add(new DashboardItem
+                    var lastPosition = validIndices.Last(); // Last index, e.g., 3 for v2, v3
+                    var lastItem = originalList[lastPosition - 1];
+                    itemsByPosition.Add(lastPosition, new DashboardItem
                     {
                         Amount = average < 1 ? 1 : average, // Avoid zero averages
-                        Text = lastItem.Text ?? $"v-{reducedList.Count + 1}", // Use v-1, v-2, etc., preserve lastItem.Text if not null
+                        Text = lastItem.Text ?? $"v-{lastPosition}", // Label by original position, preserve lastItem.Text if not null
                         Date = lastItem.Date
                     });
                     // Group members are marked so the loop below does not add them again.
@@ -141,22 +144,18 @@
                 if (!usedIndices.Contains(i + 1))
                 {
                     var item = originalList[i];
-                    reducedList.Add(new DashboardItem
+                    itemsByPosition.Add(i + 1, new DashboardItem
                     {
                         Amount = item.Amount == 0 ? 1 : item.Amount ?? 1, // Handle null Amount explicitly
-                        Text = item.Text ?? $"v-{reducedList.Count + 1}", // Use v-1, v-2, etc., preserve item.Text if not null
+                        Text = item.Text ?? $"v-{i + 1}", // Label by original position, preserve item.Text if not null
                         Date = item.Date
                     });
                 }
             }
 
-            // Sort items to ensure vX tags are in order if feasible
-            var originalOrder = originalList.Select(item => item.Text).ToList();
-            // Sorting by label position puts each averaged item where its last member was. Labels
-            // not found sort first, and equal labels resolve to their first occurrence.
-            reducedList = reducedList.OrderBy(item => originalOrder.IndexOf(item.Text)).ToList();
-
-            return reducedList;
+            // Values come out in key order, which puts each averaged item where its last member
+            // was, even when labels repeat.
+            return itemsByPosition.Values.ToList();
         }
 
     }
